On the document preview page, the breadcrumb trail is wrong when the page is opened with the document id alone. The second entry has no text and links to the dispatch list of an all-zero transport document, which leads nowhere useful. The trail is also set only once, so if the page stays open while the address moves to a document under another transport document, it still points to the old one. The trail should show the dispatch list entry only when a transport document is given, and should follow the address. Openings with full context keep today's two entries.

The page sets its trail in OnInitializedAsync, after the base initialization has been awaited. It always passes two entries: the transport document list, and a second one built from TransportDocumentName and TransportDocumentUid. The comment above the method already admits the weak spot: only the longer route fills those two values, and via the short route they keep their defaults. Nothing in the method reacts to that, so the defaults go straight into the trail.

Take an opening with the document id alone. TransportDocumentName is null and TransportDocumentUid is the empty Guid, so today the second entry has a null Name and the Uri "/DispatchDocumentList/00000000-0000-0000-0000-000000000000". With the new lines the same opening gives a single entry, "/TransportDocuments" with its localized name. For an opening with a real transport document named "TD-7", both versions give two entries with the same names and addresses, so the full-context case does not change.

The second problem is the moment at which the trail is set. Blazor initializes a component once and then only hands it new parameters when the router resolves another address to the same page type. The pages are exercised through a Router over this assembly, so that reuse is a realistic path. If the user goes from a document under "TD-7" to one under "TD-8" without leaving the page, the present code does not run again and the trail still names "TD-7" and links to its dispatch list.

OnParametersSet is the natural home for this, because the framework calls it after the first initialization and again on every later parameter assignment. On first load it runs once OnInitializedAsync has finished, so the trail is still set after the base initialization, as it is now. With the trail gone from it, the OnInitializedAsync override would only await its base, so I drop it and let the inherited method run by itself. That leaves no use of Task here, and the System.Threading.Tasks import goes with it.

Setting the trail on every parameter assignment without a check would be risky. A parent that re-renders can hand the same values down again, and the breadcrumb service probably notifies a layout that draws the trail. If that layout re-renders the page in response, an unconditional call could feed itself endlessly. I therefore remember the uid and name last used and return early when they are unchanged. The remembered value is a nullable tuple that starts as null, so the very first assignment always sets the trail, even when uid and name are both at their defaults.

I considered keeping OnInitializedAsync and only making the second entry conditional there. That would fix the empty link but leave the stale trail. Forcing a full reload on navigation would hide the staleness at the cost of the whole client state, and this page has no control over how others navigate to it. Building the list in its own method keeps the question of what the trail contains apart from the question of when it has to be set again.

For the condition I test the uid and not the name. The link is what breaks without a transport document, and an empty Guid is exactly the value that says none was given. The name is still part of the remembered pair, because a changed name under the same uid has to reach the trail too. DocumentId stays out of the pair: no entry depends on it, so moving between two documents of the same transport document needs no new trail.

Going from the longer address to the short one within the same instance depends on the router resetting parameters that the new address does not carry. As far as I know Blazor does this, passing null for them, which becomes the default for a Guid, but it is worth confirming on the framework version in use. If so, the pair changes from a real uid to the empty one and the trail shrinks to one entry. The opposite direction grows it back to two. The header comment says the trail is set on initialization, so that sentence has to change as well.

Tests should pin the trail by number of entries, names and addresses. One case opens the page with the document id alone and expects only the transport document list. One opens it with full context and expects the two entries of today. A third assigns a different uid and name to the same instance and expects the second entry to follow, and a last one repeats identical values and expects no further call to the breadcrumb service.

@@ -1,8 +1,8 @@
 /*
  * Shows a document preview page for an authorized user, reached either with the transport and
- * dispatch document context or with the document id alone. On initialization it sets the
- * breadcrumb trail back to the transport document list and to the dispatch list of the given
- * transport document, and the provisioning button opens the settings page for the same document.
+ * dispatch document context or with the document id alone. Whenever that context changes it sets
+ * the breadcrumb trail: back to the transport document list and, if a transport document is given,
+ * to its dispatch list. The provisioning button opens the settings page for the same document.
  */
 using B2BAdmin.ViewModels;
 using B2BAdmin50.Components;
@@ -15,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
-using System.Threading.Tasks;
 
 namespace B2BAdmin50.Pages
 {
@@ -47,30 +46,55 @@
         [Inject]
         private IConfiguration Configuration { get; set; }
 
+        // Transport document the current breadcrumb was built for; null until it is first set.
+        private (Guid Uid, String Name)? _breadcrumbContext;
+
         #endregion
 
         #region Initialization
 
         /// <summary>
-        /// Base initialization runs first, then the two-level breadcrumb is set. The second entry
-        /// uses TransportDocumentName and TransportDocumentUid, which only the longer route fills;
-        /// via the short route they keep their defaults.
+        /// Runs after initialization and again on every parameter assignment. The breadcrumb is set
+        /// only when the transport document differs from the one it was last built for.
         /// </summary>
-        protected override async Task OnInitializedAsync()
+        protected override void OnParametersSet()
         {
-            await base.OnInitializedAsync();
-            BreadcrumbService.SetBreadcrumbPath(new List<BreadcrumbPages>() {
+            base.OnParametersSet();
+
+            var context = (TransportDocumentUid, TransportDocumentName);
+            if (_breadcrumbContext == context)
+            {
+                return;
+            }
+
+            _breadcrumbContext = context;
+            BreadcrumbService.SetBreadcrumbPath(BuildBreadcrumbPath());
+        }
+
+        /// <summary>
+        /// The dispatch list entry needs TransportDocumentUid, which only the longer route fills;
+        /// via the short route the trail ends at the transport document list.
+        /// </summary>
+        private List<BreadcrumbPages> BuildBreadcrumbPath()
+        {
+            var path = new List<BreadcrumbPages>() {
                 new BreadcrumbPages
                 {
                     Name = Local["Breadcrumb_TransportDocuments"],
                     Uri = "/TransportDocuments"
-                },
-                new BreadcrumbPages
+                }
+            };
+
+            if (TransportDocumentUid != Guid.Empty)
+            {
+                path.Add(new BreadcrumbPages
                 {
                     Name = TransportDocumentName,
                     Uri = "/DispatchDocumentList/" + TransportDocumentUid.ToString()
-                }
-            });
+                });
+            }
+
+            return path;
         }
 
         #endregion
